Our designer tests can only describe a session that ends in a save. The shared helper always saves before closing, so the column-settings test answers the same dialogs by hand and records only that the designer opened, not what it showed. We want tests to be able to open the designer on sample data and leave without saving. They should check that the right sample rows appear and that nothing is uploaded, logged or replaced on the server. Leaving without saving is an everyday action, and it must never touch shared templates. Existing save tests must keep working unchanged.

DesignAndSave registers two answers: one fills a box in frmParam and confirms, the other handles frmFrxDesigner. The designer answer copies the preview rows into the list the helper returns, presses the save action and closes the form. The save is unconditional, so a test that wants to look at the designer and walk away has no use for the helper, even though everything else in it is exactly what such a test needs.

The column-settings test shows the cost. It finds txtinco, writes G6001 and presses the OK handler itself, then answers frmFrxDesigner with a lambda that sets a designed flag and closes. That is the helper's work again without the save, and it keeps less: the final check only knows that some designer form opened.

The difference matters for a concrete input. Suppose the design column is clicked and the designer opens with an empty preview table. Under the present lines designed becomes true and Assert.True(designed) passes. With the rows captured instead, the list is empty and the comparison with "G6001 纯棉T恤 白色 M 6901234560011" fails, which is the right outcome. If the designer never opens, the list also stays empty, so the old guarantee that it opened is still covered by the stronger comparison.

I give DesignAndSave a third parameter, save, defaulting to true. A call with two arguments, such as ("txtbiid", "OPT6001"), still captures the rows, presses the save action and closes, in that order. The same call with save: false captures the same rows and goes straight to Close. Only the press of cmdSave_CustomAction depends on the parameter, so the two paths cannot drift apart in how they fill the parameter dialog or read the preview.

The alternative is a second helper for the unsaved case, but it would repeat the frmParam answer and the row capture, which is the duplication I want to be rid of. Renaming the helper to something neutral is tempting, since a call that says DesignAndSave with save: false reads a little oddly. I keep the name because the default is still to save, and the named argument makes the exception plain at the call site. The summary comment has to say that saving is now optional.

With the option in place, I add a case for the report-set screen. It opens the StockOpt row of type 2, passes the supervisor prompt, loads OPT6001 and closes without saving. It first pins the two sample rows, "OPT6001 G6001 纯棉T恤 3" and "OPT6001 G6002 牛仔裤 -2". Without that, the case could pass simply because the designer never opened, and the absence of uploads would prove nothing.

Then it checks every trace a save could leave. The success text must not be among the messages, and the backend must have received neither an upload nor a log call that mentions T-OPT01. On disk there must be no T-OPT01.frx in the Redefine folder, the default template must read exactly as before, and the history folder must hold the same backup files. I take the file list before the run and compare it sorted, so the case does not depend on how many backups exist or on directory order.

I check for the absence of the success text rather than for an empty message list. The designer might ask something on the way out, and the wording of such a question is not what this case is about. If it asks whether to save and the default answer accepts, the upload and file checks catch it. Probably no question appears, because the sample session changes nothing in the layout, but that still has to be confirmed by running the case.

The absence checks also rely on the recorded calls starting afresh for each test. That is probably handled by the shared test base, and it should be confirmed as well. If it were not so, an upload recorded by another test would make these checks fail rather than pass by mistake, so the error would be visible. I therefore prefer the plain check over counting calls before and after.

The column-settings test then uses the helper with save: false at the same point where it registers its own two answers, so the general Form answer above them still comes first. The flag gives way to the captured rows, and I add a check that no upload of T-GB01.frx was recorded. The visibility sequence false, true, true, true, false and the check that the settings file is gone stay as they are, so this test still covers the column's visibility and now also covers leaving the designer without touching the server.

@@ -96,8 +96,11 @@
         /// </summary>
         private static void Auth(string pwd) => Answer<frmUserAuth>(d => Press(d, "txtpwd", pwd, "btnOk_Click"));
 
-        /// <summary>Fills frmParam's generated boxes and confirms; saves and closes the designer. Returns the designer's sample rows once it opened.</summary>
-        private static List<string> DesignAndSave(string box, string value)
+        /// <summary>
+        /// Fills frmParam's generated boxes and confirms; saves and closes the designer, or only
+        /// closes it when save is false. Returns the designer's sample rows once it opened.
+        /// </summary>
+        private static List<string> DesignAndSave(string box, string value, bool save = true)
         {
             // The list is filled only when the designer opens during a later action in the same
             // Ui.Run. Callers must therefore read it after that action has run, not straight after
@@ -117,7 +120,7 @@
                 rows.AddRange(Get<DataTable>(d, "_dtPreviewData").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
                 // Saving must come before Close so that the upload and log calls are made while
                 // the designer still holds the template.
-                Button(d, "cmdSave_CustomAction");
+                if (save) Button(d, "cmdSave_CustomAction");
                 d.Close();
             });
             return rows;
@@ -343,6 +346,34 @@
                 // the restore test expects to list.
                 foreach (string b in Directory.GetFiles(Path.Combine(Files, "Backup", "History"), "2*T-OPT01.frx").Where(b => !b.Contains("202403"))) File.Delete(b);
             }
+        }
+
+        [Fact]
+        public void ReportSetLeavesTheServerAloneWhenTheDesignerIsClosedWithoutSaving()
+        {
+            string template = Path.Combine(Files, "Default", "T-OPT01.frx"), original = File.ReadAllText(template);
+            // Lists the backups of this template in a fixed order, before and after the run.
+            Func<string[]> history = () => Directory.GetFiles(Path.Combine(Files, "Backup", "History"), "*T-OPT01.frx").OrderBy(b => b).ToArray();
+            string[] backups = history();
+            List<string> sample = null;
+            var texts = Ui.Run(() =>
+            {
+                int row = ReportSet(out frmReportSet f, "2", "StockOpt");
+                Auth("666666");
+                sample = DesignAndSave("txtbiid", "OPT6001", save: false);
+                Click(f, "dgvbtnModify", row);
+            });
+            // The sample rows show that the designer really opened, so the absence of calls below
+            // means that closing it sent nothing.
+            Assert.Equal(new[] { "OPT6001 G6001 纯棉T恤 3", "OPT6001 G6002 牛仔裤 -2" }, sample);
+            Assert.DoesNotContain("模板成功。", texts);
+            Assert.DoesNotContain(Calls, c => c.StartsWith("FileExt.UploadFile") && c.Contains("T-OPT01"));
+            Assert.DoesNotContain(Calls, c => c.StartsWith("FileExt.WriteLog") && c.Contains("T-OPT01"));
+            // Neither a redefined template nor a new backup appears, and the default file keeps
+            // its content.
+            Assert.False(File.Exists(Path.Combine(Files, "Redefine", "T-OPT01.frx")));
+            Assert.Equal(original, File.ReadAllText(template));
+            Assert.Equal(backups, history());
         }
 
         #endregion
@@ -659,7 +690,7 @@
             // must be gone.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cfg", "frmTmplInfodgvMaster.xml");
             var shown = new List<bool>();
-            bool designed = false;
+            List<string> sample = null;
             try
             {
                 Ui.Run(() =>
@@ -679,12 +710,8 @@
                     // Closes any dialog whose type comes from the Windows Forms assembly itself,
                     // leaving the screen forms to their own answers.
                     Answer<Form>(d => { if (d.GetType().Assembly == typeof(Form).Assembly) d.Close(); });
-                    Answer<frmParam>(d =>
-                    {
-                        d.Controls.Find("txtinco", true)[0].Text = "G6001";
-                        Button(d, "btnOk_Click");
-                    });
-                    Answer<frmFrxDesigner>(d => { designed = true; d.Close(); });
+                    // The designer is only looked at here, so it closes without saving.
+                    sample = DesignAndSave("txtinco", "G6001", save: false);
                     // Worked through: the first open shows the column hidden, then true after
                     // save. The second open shows true, and true again right after the reset. The
                     // third open shows it hidden, which gives false, true, true, true, false.
@@ -710,7 +737,10 @@
                     }
                 });
                 Assert.Equal(new[] { false, true, true, true, false }, shown);
-                Assert.True(designed);
+                // The row shows that the designer opened on the goods code. Closing it unsaved
+                // uploads nothing.
+                Assert.Equal(new[] { "G6001 纯棉T恤 白色 M 6901234560011" }, sample);
+                Assert.DoesNotContain(Calls, c => c.StartsWith("FileExt.UploadFile") && c.Contains("T-GB01.frx"));
                 Assert.False(File.Exists(file));
             }
             finally
